When several blobs hit the same part of the puppet's face, the splats land on exactly the same point, at the same depth and turned the same way, so a pile looks like one splat and the overlap can flicker. The random spin each splat is given at creation is lost as soon as splats are pinned. Splats should keep their own spin while following the face, later ones on an occupied spot should sit slightly apart, and newer ones should lie in front of older ones. The first splat on a spot stays centred, and wiping keeps working as it does now.

The frame pass in LateUpdate decides everything about where a splat appears. It takes the socket's position, overwrites z with 0.113, and sets the rotation to the overlay's z angle negated. None of those three values depends on the splat itself, only on the socket and the overlay. So any two splats recorded against the same socket come out with identical position, depth and rotation, every frame.

That also explains the lost spin. CreateFoodSplats gives the new object a random z angle between 0 and 360, but the next LateUpdate assigns eulerAngles outright, and the random value is gone. Since splats are probably created during Update or a physics callback, that happens before the player sees a single frame of it. The intent to vary the splats is in the code, but it never reaches the screen.

Take a socket at (1, 2, 0) with the overlay at 10 degrees, and two splats that drew spins of 40 and 200. Under the present lines both end at (1, 2, 0.113) with a z rotation of minus 10, which Unity reports as 350. If they also picked the same mesh, the larger one simply covers the smaller. If the meshes differ, two surfaces at the same depth have no defined winner, so which one shows can change from frame to frame.

Hits on one spot are the normal case, not a corner case. The overlay creates a main splat on the socket that was hit and a secondary splat on every other socket within its spread distance, so feeding the puppet twice around the mouth already doubles up several sockets at once.

The root cause is that the record kept per splat is too thin. The dictionary maps a splat to its socket and nothing else, so LateUpdate has no spin, offset or order to work with. I want the record to hold those, and a small private class, AttachedSplat, is the natural place. Putting the fields on the FoodSplat component would also work, but the pose is the controller's business and that would spread one concern over two classes.

The container changes too. A dictionary promises no enumeration order, and once entries have been removed, new ones can be enumerated ahead of older ones. For layering I need the order in which the splats landed, and a list gives it for free: the index is the layer. Nothing in the places I am touching looks a splat up by key except the removal at the end of a wipe, and a scan of at most 90 entries there is cheap.

With the index as layer, depth becomes 0.113 minus the layer times 0.0002. The oldest splat keeps exactly the depth it has today, and a full set of 90 reaches 0.0952. When one is wiped away, the ones after it each move back by a single step, which nobody will notice, and the range never drifts however long a session runs. A running counter would drift unless it were reset. I take negative z to be towards the camera, which probably holds for this scene and should be confirmed there. Setting a sorting order on the renderers instead could change how splats sort against the rest of the face, so I prefer a tiny depth step.

For the spread I considered a random offset per splat, but random points can coincide or leave a lopsided heap, and they would shift the very first splat off its socket. Instead each splat takes a numbered slot on its socket. Slot 0 is the centre, and each further slot turns 137.5 degrees and moves out with the square root of its number, the usual way to fill a disc evenly. The radius grows from 0.03 at slot 1 and stops at 0.12, which it reaches at slot 16. Later slots stay on that rim at differing angles, so even a heavy pile does not crawl across the face.

The slot cannot simply be the number of splats already on the socket. With slots 0, 1 and 2 in use, wiping off slot 0 leaves two splats, and a count would hand out slot 2 a second time, bringing back the exact overlap. So I look for the lowest slot no live splat on that socket holds, and the wiped centre is refilled first. The search must finish, because only a bounded number of splats can be alive.

For the same two splats, the new lines give the first one slot 0, so it stays at (1, 2) with depth 0.113 and rotation 30, which is 40 minus the overlay's 10. The second gets slot 1. Its offset before tilt is about (-0.022, 0.020), and it ends within 0.03 of the socket at depth 0.1128 with rotation 190. If the overlay stood at 0 degrees, the second would sit at roughly (0.978, 2.020). Both spins now survive, and both keep turning with the overlay as it moves.

The offset has to turn with the splat, otherwise the pile would slide over the face as the head tilts. I rotate it by the same negated overlay angle that the rotation already uses. I am keeping that sign as it is, since reversing it would change how every splat follows the head, and that is not the problem here. If the convention ever looks wrong in the scene, the error on an offset of at most 0.12 is small, and both uses of the angle sit together to be corrected.

Wiping needs only small adjustments. CleanFoodSplats compares the towel against each splat's own transform position with a radius of 0.5, so it follows the spread without any change to the test. A splat at the rim may come into reach up to 0.12 of a unit earlier or later than one at the centre, which suits a wipe that should touch what the player sees. Removal still happens before the count is tested for zero, so emptying the list is still what marks the face as clean. The comment there speaks of a dictionary and needs to follow the new container.

I keep the random spin draw where it is in the creation code, only holding it in a local instead of writing it to the transform. The order of random draws therefore does not move, and the slot layout adds no draws of its own. The public signatures stay the same, so the overlay, the towel and the scene setup need no attention.

A play mode test should create two splats on one socket, wait a frame, and check that their positions differ, that the first is at the socket's x and y, and that the second has the lower z. It should then rotate the overlay and check that the difference between the two rotations is unchanged. A second case should wipe away the first of three and add another, checking that it takes the centre again and lies in front of the others. A last case should wipe everything off and confirm that the clean face is reported once.

@@ -29,22 +29,57 @@
         public List<Mesh> SecondarySplatMeshes;
 
         /// <summary>
-        /// Maps each live splat to the face socket it follows, holds at most MaxSplats entries, and
-        /// is created on first use through FoodSplats.
-        /// </summary>
-        private Dictionary<FoodSplat, FacePartSocket> m_FoodSplats;
+        /// Every live splat in the order it landed, oldest first, at most MaxSplats of them. The
+        /// index is also the splat's layer. Created on first use through FoodSplats.
+        /// </summary>
+        private List<AttachedSplat> m_FoodSplats;
         private ParticleSystem m_SparkleController;
 
         /// <summary>
+        /// Depth of the oldest splat. Each later one sits one LayerSpacing further along negative
+        /// z, so a full face of 90 splats spans less than 0.018.
+        /// </summary>
+        private const float FaceDepth = 0.113f;
+        private const float LayerSpacing = 0.0002f;
+
+        /// <summary>
+        /// Layout of the splats that share a socket, see PileOffset. PileTurn is in degrees.
+        /// </summary>
+        private const float PileSpacing = 0.03f;
+        private const float PileMaxRadius = 0.12f;
+        private const float PileTurn = 137.5f;
+
+        /// <summary>
+        /// A live splat with the socket it follows and its own pose relative to that socket.
+        /// </summary>
+        private class AttachedSplat
+        {
+            public readonly FoodSplat Splat;
+            public readonly FacePartSocket Socket;
+            public readonly int PileSlot;
+            public readonly Vector3 Offset;
+            public readonly float Spin;
+
+            public AttachedSplat(FoodSplat splat, FacePartSocket socket, int pileSlot, float spin)
+            {
+                Splat = splat;
+                Socket = socket;
+                PileSlot = pileSlot;
+                Offset = PileOffset(pileSlot);
+                Spin = spin;
+            }
+        }
+
+        /// <summary>
         /// Assigned in Awake, so it points at whichever instance woke last.
         /// </summary>
         public static FoodSplatsController Instance { get; set; }
 
-        private Dictionary<FoodSplat, FacePartSocket> FoodSplats 
+        private List<AttachedSplat> FoodSplats 
         {
             get 
             {
-                m_FoodSplats = m_FoodSplats ?? new Dictionary<FoodSplat, FacePartSocket>();
+                m_FoodSplats = m_FoodSplats ?? new List<AttachedSplat>();
 
                 return m_FoodSplats;
             }
@@ -78,20 +113,23 @@
         }
 
         /// <summary>
-        /// Runs after Update so splats follow the sockets' final positions for the frame. Depth is
-        /// fixed at 0.113 whatever the socket's z, and the z rotation is the overlay's rotation
-        /// negated.
+        /// Runs after Update so splats follow the sockets' final positions for the frame. Depth
+        /// ignores the socket's z and depends only on the layer, with newer splats in front. The
+        /// tilt is the overlay's z rotation negated. It turns the pile offset as well as the splat,
+        /// and the splat's own spin is added on top.
         /// </summary>
         private void LateUpdate() 
         {
-            foreach (KeyValuePair<FoodSplat, FacePartSocket> splat in FoodSplats) 
-            {
-                FacePartSocket socket = splat.Value;
-                Vector3 position = socket.Transform.position;
-                FoodSplat foodSplat = splat.Key;
-                position.z = 0.113f;
+            for (int layer = 0; layer < FoodSplats.Count; layer++) 
+            {
+                AttachedSplat attached = FoodSplats[layer];
+                FoodSplat foodSplat = attached.Splat;
+                float tilt = -FaceFoodOverlay.Transform.eulerAngles.z;
+                Vector3 position = attached.Socket.Transform.position;
+                position += Quaternion.Euler(0f, 0f, tilt) * attached.Offset;
+                position.z = FaceDepth - layer * LayerSpacing;
                 foodSplat.Transform.position = position;
-                foodSplat.Transform.eulerAngles = -Vector3.forward * FaceFoodOverlay.Transform.eulerAngles.z;
+                foodSplat.Transform.eulerAngles = Vector3.forward * (tilt + attached.Spin);
             }
         }
 
@@ -107,7 +145,7 @@
             FoodSplat splat = splatObject.AddComponent<FoodSplat>();
             splat.Transform.parent = transform;
             splat.IsBeingCleaned = false;
-            splat.Transform.eulerAngles = Vector3.forward * Random.Range(0f, 360f);
+            float spin = Random.Range(0f, 360f);
             splat.SplatMaterial = blob.BowlController.FaceSplatMaterial;
             splat.SprayMaterial = blob.BowlController.BlobMaterial;
             splat.MeshRenderer.material = splat.SplatMaterial;
@@ -126,7 +164,34 @@
                 splatObject.transform.localScale *= Random.Range(0.5f, 1f);
             }
 
-            FoodSplats.Add(splat, socket);
+            FoodSplats.Add(new AttachedSplat(splat, socket, FreePileSlot(socket), spin));
+        }
+
+        /// <summary>
+        /// Lowest slot that no live splat on the socket holds. Counting the splats instead could
+        /// hand out a slot twice after an older splat is wiped off.
+        /// </summary>
+        private int FreePileSlot(FacePartSocket socket) 
+        {
+            int slot = 0;
+
+            while (FoodSplats.Exists(attached => attached.PileSlot == slot && attached.Socket == socket)) 
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Slot 0 is the socket itself. Later slots spiral outwards, evenly spread, until slot 16
+        /// reaches PileMaxRadius. Slots beyond that stay on the rim at differing angles.
+        /// </summary>
+        private static Vector3 PileOffset(int slot) 
+        {
+            float radius = Mathf.Min(PileSpacing * Mathf.Sqrt(slot), PileMaxRadius);
+
+            return Quaternion.Euler(0f, 0f, PileTurn * slot) * Vector3.right * radius;
         }
 
         /// <summary>
@@ -138,9 +203,9 @@
         {
             float radius = 0.5f;
 
-            foreach (KeyValuePair<FoodSplat, FacePartSocket> splat in FoodSplats)
-            {
-                FoodSplat foodSplat = splat.Key;
+            foreach (AttachedSplat attached in FoodSplats)
+            {
+                FoodSplat foodSplat = attached.Splat;
                 Vector2 position = foodSplat.Transform.position;
                 if (!foodSplat.IsBeingCleaned && Vector2.Distance(towel.Transform.position, position) <= radius)
                 {
@@ -206,10 +271,11 @@
 
             if (splat.Transform.localScale.x < splatMinSize) 
             {
-                FoodSplats.Remove(splat);
+                // Splats that landed later each drop back one layer.
+                FoodSplats.RemoveAll(attached => attached.Splat == splat);
                 Destroy(splat.gameObject);
 
-                // The face counts as clean only when this removal empties the dictionary.
+                // The face counts as clean only when this removal empties the list.
                 if (FoodSplats.Count == 0) 
                 {
                     SceneController.CleanedFace();
